A switch status can combine several conditions for one item, but such a value shows up as a bare number like 66 wherever it is turned into text. Combined statuses should read as the names they consist of, so that people can tell what applies to an item. Numeric values and the text of single statuses must stay as they are.

The contract comment already says that statuses occupy separate bits and that one item can hold several at once. The enum declaration does not tell the runtime this, though. Default formatting therefore looks for one member equal to the whole value, finds none for a combination, and falls back to the number. SwitchItemInfo exposes a Status of this type, so any code that shows or writes that property as text probably meets the same problem.

The fix belongs on the enum: marking it with the Flags attribute makes the standard formatting split the value into members. A helper that builds the text would also work, but every consumer would have to remember to call it, and plain string conversion would still give a number. I also don't want to add named combinations, because formatting would then prefer those names over the individual statuses. System is already imported, as EventArgs-style basics like this attribute need nothing more.

With Update combined with ChildDeleted, the value is 2 + 64 = 66. Today its default text is "66"; afterwards it is "Update, ChildDeleted". Update alone is 2 and gives "Update" both before and after. Formatting as a decimal still gives 66, and bitwise tests behave the same, since no value moves. A value containing a bit without a name, such as 2048 + 2, still prints as 2050. Undefined is zero, so it has to be compared for equality: a HasFlag test against it is always true. I put that in the remarks, because the attribute invites such tests.

The contract comment says the attribute is absent and must be corrected along with the enum. It still has to be checked that nothing stores or compares the numeric text of a combined status, as that text is what changes. A test should pin the text for 2, 66 and 2050, the decimal form of 66, and that parsing "Update, ChildDeleted" returns 66.

@@ -48,6 +48,14 @@
     /// <summary>
     /// Represents the switch status.
     /// </summary>
+    /// <remarks>
+    /// The values are bits and can be combined, as one item can hold several statuses at once.
+    /// The text of a combined value lists the names of its statuses, separated by commas.
+    /// Undefined (0) means that no status is set. Compare with it for equality, since
+    /// HasFlag(Undefined) is true for every value.
+    /// A new status must use a bit of its own.
+    /// </remarks>
+    [Flags]
     public enum SwitchStatus
     {
         /// <summary>
@@ -254,8 +262,10 @@
     /// for that item, and the outcome is reported through SwitchItemCompleted. SwitchStatus values
     /// are powers of two up to ChildIncompatible at 1024, with SwitchError at 32768, so separate
     /// bits are kept free for the statuses. One item can therefore hold several statuses at once,
-    /// for example Update combined with ChildDeleted gives 2 + 64 = 66. The enum carries no Flags
-    /// attribute, however, so such combined values print as plain numbers, not as names.
+    /// for example Update combined with ChildDeleted gives 2 + 64 = 66. The enum carries the Flags
+    /// attribute, so such a combined value prints as the names it consists of, here
+    /// "Update, ChildDeleted". The number itself is still available through a cast or the "D"
+    /// format. A value with a bit that belongs to no status prints as a plain number.
     /// </summary>
     public interface ISwitchable
     {
